Portal number settings can give each number type a width, but the CSS rule written for numeric inputs always carries a minimum of 150px. When a portal asks for less, the browser lets the minimum win, so a short number box set to 100 still comes out 150 wide and the setting looks broken. A positive portal width below 150 should be honoured for all six number types. Widths of 150 and above, and widths of zero or less, must give the same rules as today, and the class names must stay as they are.

Each of the six rules comes from the same format string, and that string has min-width:150px written into it as fixed text. Only the class name and the maximum vary. The maximum is the Width of the portal's settings for that number type, so the portal controls one end of the range and has no say over the other.

This breaks down because of how CSS settles a conflict between the two limits: when min-width is larger than max-width, min-width wins and the maximum has no effect. Any portal width from 1 to 149 therefore produces a rule that contradicts itself, and the browser settles it against the portal. Nothing fails visibly, since the configured number does appear in the style output, just without doing anything.

Take ShortValue with a width of 100. The present code writes .ShortValue { min-width:150px; max-width:100px; } and the input is laid out at 150 pixels. What I want is .ShortValue { min-width:100px; max-width:100px; }, which gives 100. For IntegerValue with a width of 200, both the present and the new code write .IntegerValue { min-width:150px; max-width:200px; }, so portals with ordinary widths get the same text as before.

The minimum has to become a value in the format string, and that value is the smaller of 150 and the portal width. I considered dropping min-width altogether, which would also end the conflict, but then inputs on portals with wide settings could shrink below 150 where they cannot today. Raising the maximum to 150 would make the rule consistent while still ignoring what the portal asked for. Lowering the minimum only when the width is smaller touches exactly the broken case and leaves the rest alone.

Zero and negative widths need care. Taking the smaller value blindly would turn a width of 0 into min-width:0px with max-width:0px, and an input that shows at 150 today would collapse to nothing. A zero probably means that nobody filled in the setting, so that would be a bad trade. I only lower the minimum when the width is greater than zero; otherwise it stays at 150 and the rule keeps its present text, max-width:0px included. Whether such widths should be rejected earlier is a question for the settings themselves, and I leave it there.

The six write calls each pass a class constant and a Width straight to the format string. Repeating the comparison six times would invite one of them to drift, so I put it in a single private method that takes the writer, the class name and the settings item, and have each call go through it. The order of the rules stays Short, Integer, Long, Float, Double, Decimal, and they are still written back to back without a separator, so the comment above those calls remains true. The method uses Math.Min, which the System namespace already supplies, and compares Width as a plain number; I expect it to be an int, given that it is printed directly before px.

The 150 moves out of the format text into a named constant, because it now serves both as the upper bound for the minimum and as the fallback. The comment on the pattern explains its output with a worked example, and since the pattern gains a third placeholder that example has to mention the minimum as well. The description at the top of the file speaks only of the maximum coming from portal settings, so it needs a sentence about the minimum following a narrow width.

GetNumberCssClass keeps its signature and its results, including the fall back to IntegerValue for an unlisted type. The numeric box base class asks it for a class name by mask type, and it goes on receiving the same string. What changes for users is only the layout: on a portal with a positive width under 150, inputs carrying that class become narrower, which is the purpose. Someone who has grown used to the 150 pixel boxes on such a portal will notice.

A test should render the item with known portal widths and compare the text. The useful values are 100 for the repaired case, 149 and 150 for the boundary, 200 for the ordinary case, and 0 and a negative number for the fallback. At 149 both limits read 149px, and at 150 both read 150px, as they already do today. It is also worth giving the six types different widths, so that a class paired with the wrong settings item would show up.

@@ -1,6 +1,7 @@
 /*
  * Emits CSS width rules for numeric inputs, one class per number type, with the maximum width
- * taken from the current portal's number settings, and maps a number type to its class name so
+ * taken from the current portal's number settings. The minimum width follows the portal's width
+ * down when that is narrower than the default minimum. Also maps a number type to its class name so
  * inputs can use those rules. The class names written by RenderInternal and returned by
  * GetNumberCssClass come from the same constants, so renaming a constant keeps both in step.
  */
@@ -19,10 +20,15 @@
         private const string DOUBLE_VALUE_CSS_CLASS = "DoubleValue";
         private const string DECIMAL_VALUE_CSS_CLASS = "DecimalValue";
         /// <summary>
-        /// Doubled braces are literal braces in a format string; for class IntegerValue and a width
-        /// of 200 this writes .IntegerValue { min-width:150px; max-width:200px; }.
+        /// Minimum width in pixels of an input, unless the portal asks for a narrower one.
         /// </summary>
-        private const string CSS_CLASS_PATTERN = ".{0} {{ min-width:150px; max-width:{1}px; }}";
+        private const int DEFAULT_MIN_WIDTH = 150;
+        /// <summary>
+        /// Doubled braces are literal braces in a format string; for class IntegerValue, a minimum
+        /// of 150 and a width of 200 this writes
+        /// .IntegerValue { min-width:150px; max-width:200px; }.
+        /// </summary>
+        private const string CSS_CLASS_PATTERN = ".{0} {{ min-width:{1}px; max-width:{2}px; }}";
 
         protected override void RenderInternal(System.Web.UI.HtmlTextWriter writer) {
             string portalCode = CommonSettings.PortalCode;
@@ -37,12 +43,12 @@
 
             // The rules are written back to back with no separator, so all six end up on one line
             // inside the style element.
-            writer.Write(CSS_CLASS_PATTERN, SHORT_VALUE_CSS_CLASS, portalShortSettings.Width);
-            writer.Write(CSS_CLASS_PATTERN, INTEGER_VALUE_CSS_CLASS, portalIntegerSettings.Width);
-            writer.Write(CSS_CLASS_PATTERN, LONG_VALUE_CSS_CLASS, portalLongSettings.Width);
-            writer.Write(CSS_CLASS_PATTERN, FLOAT_VALUE_CSS_CLASS, portalFloatSettings.Width);
-            writer.Write(CSS_CLASS_PATTERN, DOUBLE_VALUE_CSS_CLASS, portalDoubleSettings.Width);
-            writer.Write(CSS_CLASS_PATTERN, DECIMAL_VALUE_CSS_CLASS, portalDecimalSettings.Width);
+            WriteWidthRule(writer, SHORT_VALUE_CSS_CLASS, portalShortSettings);
+            WriteWidthRule(writer, INTEGER_VALUE_CSS_CLASS, portalIntegerSettings);
+            WriteWidthRule(writer, LONG_VALUE_CSS_CLASS, portalLongSettings);
+            WriteWidthRule(writer, FLOAT_VALUE_CSS_CLASS, portalFloatSettings);
+            WriteWidthRule(writer, DOUBLE_VALUE_CSS_CLASS, portalDoubleSettings);
+            WriteWidthRule(writer, DECIMAL_VALUE_CSS_CLASS, portalDecimalSettings);
         }
 
         /// <summary>
@@ -70,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the width rule of one number type
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="cssClass"></param>
+        /// <param name="settings"></param>
+        private static void WriteWidthRule(System.Web.UI.HtmlTextWriter writer, string cssClass, PortalNumberSettingItem settings) {
+            // In CSS min-width wins over a smaller max-width, so the minimum has to come down with
+            // a narrow portal width or that width has no effect. A width of zero or less keeps the
+            // default minimum, otherwise the input would collapse.
+            writer.Write(
+                CSS_CLASS_PATTERN,
+                cssClass,
+                settings.Width > 0 ? Math.Min(DEFAULT_MIN_WIDTH, settings.Width) : DEFAULT_MIN_WIDTH,
+                settings.Width);
+        }
+
     }
 
 }
